Failures in OleDbDo are hard to diagnose. The log lines keep only the exception message and drop the provider's error details: native error codes, SQLState and source. ReadToIntValue also logs under the ReadToValue tag. ExecuteSqls rethrows a bare Exception built from the message alone. It loses the original exception, does not say which statement in the batch failed or whether the commit failed, and a failing rollback replaces the real error. Log lines and ExecuteSqls exceptions should carry all of this, and callers should still get the same return values and exception type.

Every reader and RunCommand in this class follows the same pattern. On an OleDbException it closes the connection and writes one line through Todo.DebugOut: a bracketed method tag, the query text, and e.Message. Then it returns its sentinel. An OleDbException is a wrapper around an Errors collection. The provider can return several errors for one failure, each with a NativeError code, a SQLState and a Source. e.Message usually gives only a summary, so the code that tells a lock conflict from a syntax error or a missing table never reaches the log. Since these methods swallow the exception and return null, -1 or 0, the log line is the only trace a failure leaves. Whatever it omits is lost.

ReadToIntValue has a second, smaller fault. Its catch logs under "[OleDbDo.ReadToValue]", so a failure there looks like a failure in a different method. Someone searching the log for the int reader finds nothing.

ExecuteSqls fails in a different way. It does throw, but it throws new Exception(myException.Message) in both of its catches. The OleDbException is not kept as InnerException, so the caller cannot reach the Errors collection at all. The batch runs in a foreach, so the message cannot say which of the statements broke. A failure in Commit produces the same message as a failure in a statement. The catch also calls myTrans.Rollback() unguarded. If the connection has already failed and the rollback throws, that second exception escapes instead of the first, and the cause of the whole failure disappears.

I want one small private helper that turns an OleDbException into a suffix listing each entry of e.Errors. It will number them as n/count and give NativeError, SQLState, Source and the entry's own message. Each catch then appends that suffix to the text it builds today. A full formatter that also takes the method name and query would not fit ExecuteSqls, whose messages are not shaped like "操作 query=...". The commit and open failures have no query at all. A suffix lets every call site keep its own prefix, and the existing log lines stay recognisable. Anything that greps for "[OleDbDo.RunCommand] 操作 query='" still matches, because the new text only extends the line at the end.

The helper returns "" when there is nothing to list, so a call site can always concatenate it. I also guard against a null exception or a null Errors collection. The framework should always fill Errors, but the guard costs nothing. OleDbError lives in System.Data.OleDb, which the file already imports, so no new using is needed. I build the string with plain concatenation, as the rest of the file does, rather than pulling in System.Text for a StringBuilder. Error lists are short.

The six catches in ReadToTable, ReadToReader, ReadToValue, ReadToIntValue, ReadToStrValue and RunCommand each get the suffix on their DebugOut line. In ReadToIntValue I also correct the tag to "[OleDbDo.ReadToIntValue]". The return values stay as they are: null, null, null, -1, null and 0. The conn.Close() calls stay too. Only the text sent to Todo.DebugOut changes.

In ExecuteSqls I replace the foreach with an indexed for loop. The index is declared before the try and starts at 0, so the catch can read it. While a statement is running, index is its position. Once the loop ends, index equals strSQLs.Length, so an OleDbException at that point must come from Commit. The catch uses this to build either "[OleDbDo.ExecuteSqls] 第k/n条语句 query='…' 出现异常：" or "[OleDbDo.ExecuteSqls] 提交事务出现异常：". It then appends myException.Message and the error details. The open failure gets its own prefix, "打开连接出现异常：", plus the same details. All three throws now use new Exception(message, myException), so InnerException carries the original OleDbException with its Errors collection. The thrown type is still System.Exception, so a caller that catches Exception today keeps working.

The rollback goes inside its own try. If it throws, I append " 回滚失败：" and that exception's message, then throw the wrapped original. I catch Exception there rather than only OleDbException. Rolling back a transaction whose connection has broken can fail with an InvalidOperationException as easily as with a provider error, and neither should hide the first failure. Catching broadly is safe here because the catch rethrows at once.

Take a batch of three statements where the second refers to a missing table. Today the caller receives an Exception whose Message is just the provider's text, such as the summary of that one error, and nothing else. After the change the Message reads "[OleDbDo.ExecuteSqls] 第2/3条语句 query='<the second statement>' 出现异常：" followed by the same provider text and a bracket "[错误1/1：NativeError=…, SQLState=…, Source=…, …]" for each entry. InnerException holds the OleDbException itself. The third statement is still skipped, and the transaction is still rolled back.

For an empty array, the loop does not run, index is 0, and strSQLs.Length is 0. If Commit then throws an OleDbException, the test index < strSQLs.Length is false, and the message correctly speaks of the commit. If ReadToIntValue runs a query with a bad column name, the log today reads "[OleDbDo.ReadToValue] 操作 query='…' 出现异常：<message>". Afterwards it reads "[OleDbDo.ReadToIntValue] 操作 query='…' 出现异常：<message> [错误1/1：NativeError=…]". The method still returns -1.

Several edge cases keep their behaviour. A null strSQLs still throws NullReferenceException, now at strSQLs.Length instead of in the foreach, and still outside any rollback. A non-OleDb exception from ExecuteNonQuery, such as InvalidOperationException for a null CommandText, still bypasses the rollback catch and goes through finally, which disposes the command and closes the connection. The open path still leaves the command undisposed when Open fails, exactly as before. I do not touch that here. The early Open in _PrepareCommand also still throws past the sentinel catches. That is a separate question, and the class comments document it as current behaviour.

Callers will notice some things. ExecuteSqls exception messages are longer and now start with a tag. InnerException is set. A failing rollback no longer surfaces as its own exception; it appears as text appended to the original. ReadToIntValue logs under its own name. All log lines carry the error details. Code that shows ex.Message to users will show more text. That is the intent, but it is worth checking whether any caller parses that message. Probably none does.

Two comments become false and need new wording. The open-failure comment says the rethrow keeps only the message. The rollback comment describes an unguarded rollback. I reword both, and I move the comment about reusing one command into the new loop.

A test should use a batch whose second statement fails and assert three things: that InnerException is the OleDbException, that the message contains "第2/3条语句" and the statement text, and that the first statement's effect was rolled back. A second case should force Commit to fail, or use an empty batch against a broken connection, and expect the commit wording. A third should make Rollback throw and check that the original exception is still the InnerException and that "回滚失败" appears in the message. For the readers, capturing Todo.DebugOut output should show the unchanged prefix, the corrected ReadToIntValue tag, and one bracket per entry in e.Errors.

@@ -71,7 +71,7 @@
 						catch (OleDbException e)
 						{
 							conn.Close();
-							Todo.DebugOut("[OleDbDo.ReadToTable] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message);
+							Todo.DebugOut("[OleDbDo.ReadToTable] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message + _ErrorDetails(e));
 							return null;
 						}
 					}
@@ -112,7 +112,7 @@
 				catch (OleDbException e)
 				{
 					conn.Close();
-					Todo.DebugOut("[OleDbDo.ReadToReader] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message);
+					Todo.DebugOut("[OleDbDo.ReadToReader] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message + _ErrorDetails(e));
 					return null;
 				}
 			}
@@ -150,7 +150,7 @@
 					catch (OleDbException e)
 					{
 						conn.Close();
-						Todo.DebugOut("[OleDbDo.ReadToValue] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message);
+						Todo.DebugOut("[OleDbDo.ReadToValue] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message + _ErrorDetails(e));
 						return null;
 					}
 				}
@@ -190,7 +190,7 @@
 					catch (OleDbException e)
 					{
 						conn.Close();
-						Todo.DebugOut("[OleDbDo.ReadToValue] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message);
+						Todo.DebugOut("[OleDbDo.ReadToIntValue] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message + _ErrorDetails(e));
 						return -1;
 					}
 				}
@@ -229,7 +229,7 @@
 					catch (OleDbException e)
 					{
 						conn.Close();
-						Todo.DebugOut("[OleDbDo.ReadToStrValue] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message);
+						Todo.DebugOut("[OleDbDo.ReadToStrValue] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message + _ErrorDetails(e));
 						return null;
 					}
 				}
@@ -271,7 +271,7 @@
 					catch (OleDbException e)
 					{
 						conn.Close();
-						Todo.DebugOut("[OleDbDo.RunCommand] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message);
+						Todo.DebugOut("[OleDbDo.RunCommand] 操作 query='" + sqlQuery + "' 出现异常：" + e.Message + _ErrorDetails(e));
 						return 0;
 					}
 				}
@@ -342,19 +342,23 @@
 			}
 			catch (OleDbException myException)
 			{
-				// An open failure is rethrown as a plain Exception that keeps only the message.
-				throw new Exception(myException.Message);
+				// An open failure is rethrown as a plain Exception whose message adds the
+				// provider's error details; the original exception is kept as InnerException.
+				throw new Exception("[OleDbDo.ExecuteSqls] 打开连接出现异常：" + myException.Message + _ErrorDetails(myException), myException);
 			}
 			OleDbTransaction myTrans = conn.BeginTransaction();// 开启事物
+			// Position of the statement being executed. It equals strSQLs.Length once the loop
+			// has finished, so a failure at that point comes from Commit.
+			int index = 0;
 			try
 			{
 				cmd.Connection = conn;
 				cmd.Transaction = myTrans;
-				foreach (string strSQL in strSQLs)
+				for (index = 0; index < strSQLs.Length; index++)
 				{
 					// A single command is reused for the whole batch, and each statement replaces
 					// its CommandText; no parameters are supported.
-					cmd.CommandText = strSQL;
+					cmd.CommandText = strSQLs[index];
 					cmd.ExecuteNonQuery();
 				}
 				myTrans.Commit();
@@ -365,8 +369,23 @@
 				// The first OleDbException rolls back the whole batch and the remaining statements
 				// are skipped. Other exception types bypass the rollback, but the finally block
 				// still disposes the command and closes the connection.
-				myTrans.Rollback();
-				throw new Exception(myException.Message);
+				string message;
+				if (index < strSQLs.Length)
+					message = "[OleDbDo.ExecuteSqls] 第" + (index + 1) + "/" + strSQLs.Length + "条语句 query='" + strSQLs[index] + "' 出现异常：";
+				else
+					message = "[OleDbDo.ExecuteSqls] 提交事务出现异常：";
+				message += myException.Message + _ErrorDetails(myException);
+				try
+				{
+					myTrans.Rollback();
+				}
+				catch (Exception rollbackException)
+				{
+					// A failed rollback must not hide the error that caused it, so its message is
+					// appended instead of letting it replace the original exception.
+					message += " 回滚失败：" + rollbackException.Message;
+				}
+				throw new Exception(message, myException);
 			}
 			finally
 			{
@@ -374,5 +393,26 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// 列出OleDbException中提供程序返回的每一条错误（NativeError、SQLState、Source和消息），
+		/// 用于附加在日志或异常消息之后。
+		/// </summary>
+		/// <param name="e">要整理的异常。</param>
+		/// <returns>以空格开头的错误明细；没有错误条目时返回空字符串。</returns>
+		private static string _ErrorDetails(OleDbException e)
+		{
+			string ret = "";
+			// e.Message usually summarises only the first error; the native codes and SQLState
+			// are available only through the Errors collection.
+			if (e == null || e.Errors == null) return ret;
+			for (int i = 0; i < e.Errors.Count; i++)
+			{
+				OleDbError err = e.Errors[i];
+				ret += " [错误" + (i + 1) + "/" + e.Errors.Count + "：NativeError=" + err.NativeError
+					+ ", SQLState=" + err.SQLState + ", Source=" + err.Source + ", " + err.Message + "]";
+			}
+			return ret;
+		}
 	}
 }
